Accessory upgrades never appear with the default level ranges. The single default accessory has a minimum of 1 and a maximum of -1, and today a level must lie between both, so no level ever qualifies and the wifi accessory stays hidden forever. The same happens to the last higher tier whenever its maximum is -1. The -1 is plainly meant as "no upper limit". Please make a negative maximum mean the accessory stays shown from its minimum on. Ranges with a real maximum must behave exactly as they do now.

The accessory layer is driven by UpdateVisual. For the first three entries of UpgradesSkeleton, it activates an entry when _level >= UpgradesMinLevel[i] and _level <= UpgradesMaxLevel[i]. For entries from index 3 on, it computes tierStart from the entry's own minimum. It computes tierEnd from the next entry's minimum, or from the entry's own maximum when it is the last one. The loop breaks on the first tier where _level >= tierStart and _level < tierEnd. A later loop then keeps only that index active.

The field defaults are UpgradesMinLevel = { 1 } and UpgradesMaxLevel = { -1 }. With those values the first-three test asks for _level >= 1 and _level <= -1 at once, and no integer satisfies both. The scene setup gives the vehicle exactly one upgrade skeleton, "Wifi", and it probably leaves the range arrays at their defaults. If so, the wifi accessory is switched off on every call to UpdateVisual, whatever Level the game sets. A maximum of -1 makes no sense as a real bound below a minimum of 1. It reads as a sentinel for "open-ended", and the code never treats it that way.

The same flaw affects the last higher tier. If the final entry from index 3 on carries a maximum of -1, tierEnd becomes -1 and _level < -1 never holds. The loop then runs off the end, i equals the array length, and the second loop switches every higher tier off. A player who climbs past the last tier's minimum sees the top accessory vanish instead of staying.

Here is a concrete case. Take the defaults and Level 3. Today UpdateVisual evaluates 3 >= 1 and 3 <= -1, so entry 0 is set inactive and SetAnimation skips it because it is not active. After the fix, a negative maximum counts as no upper limit, entry 0 is shown, and the idle pass that follows in UpdateVisual gives it "acc_wifi_" + "idle". Now take minimums 10 and 20 at entries 3 and 4 with a maximum of -1 at entry 4, and Level 45. Today the loop ends with i at 5 and both tiers are hidden. After the fix it stops at 4 and that tier alone shows. With a maximum of 30 at entry 4 instead, nothing changes: Level 15 still stops at 3, and Level 30 still matches no tier, because the last tier's own maximum stays exclusive.

I want one small private helper that takes a level, a minimum, a maximum and whether the maximum is inclusive. It returns false below the minimum and true for any negative maximum. Otherwise it compares against the maximum, inclusively or exclusively as asked. The first-three branch passes true, matching its present inclusive check. The later branch passes false for the last tier, matching the present strict comparison. One helper keeps the rule for a negative maximum in a single place, so the two branches cannot drift apart. It also lets the first-three branch collapse into a single SetActive call with the computed flag, instead of two SetActive calls in an if/else.

I considered changing the default of UpgradesMaxLevel to a large number such as int.MaxValue instead. That would only fix the default. Any value already serialized in a prefab or scene as -1 would stay broken, and the field would still need a documented sentinel. Treating negatives as open-ended fixes both the code default and stored data without touching the data itself.

The middle tiers need care. A middle tier's upper bound is the next entry's minimum, not a maximum. It should not pick up the open-ended meaning, even in the odd case of a negative minimum there. So the branch from index 3 on calls the helper only when the entry is the last tier. For middle tiers it keeps the existing _level >= tierStart and _level < tierEnd test. I name that condition isLastTier, reusing the expression already used to pick tierEnd.

Comments must stay true. The summary on UpgradesMinLevel and UpgradesMaxLevel has to state that a negative maximum, like the default -1, leaves the range open upwards. It should also spell out that middle tiers end just before the next minimum and the last tier just before its own maximum. The comment above the loop gains the rule and a second example with a -1 maximum. The comment after the loop, which says at most one higher tier shows, stays accurate.

Some cases stay as they are. Level 0 with the default minimum of 1 keeps the wifi hidden, since the minimum check comes first. The early return when _lastVisualUpdateLevel equals _level is unchanged. A caller that sets Level and then calls UpdateVisual, as the game code does, gets the refreshed accessories on the next distinct level. Arrays shorter than UpgradesSkeleton still fail as before; that is a separate concern.

A test should pin down several cases. With the defaults, the wifi entry is inactive at Level 0 and active at Levels 1 and 100. A maximum of 5 on an early entry still shows it at 5 and hides it at 6. A last tier with a maximum of -1 is selected for any level at or above its minimum. A last tier with a positive maximum still excludes that maximum itself.

@@ -102,7 +102,9 @@
     public string[] UpgradesBusPrefix = new string[] { "acc_wifi_" };
     /// <summary>
     /// Level range per accessory: the first three use both ends inclusively; later ones run from
-    /// their own minimum up to the next one's minimum, the last up to its own maximum.
+    /// their own minimum up to, but not including, the next one's minimum, the last up to, but not
+    /// including, its own maximum. A negative maximum, as in the default -1, means the accessory
+    /// has no upper limit and stays shown at every level from its minimum on.
     /// </summary>
     public int[] UpgradesMinLevel = new int[] { 1 };
     public int[] UpgradesMaxLevel = new int[] { -1 };
@@ -246,26 +248,25 @@
         int i = 0;
         // The first three accessories toggle on their inclusive range. For later ones the loop
         // stops at the first whose tier holds the level, leaving i on it; if none does, i ends at
-        // the array length. With minimums 10 and 20 at entries 3 and 4 and a maximum of 30 at
-        // entry 4, level 15 stops at 3.
+        // the array length. A negative maximum leaves a range open upwards. With minimums 10 and
+        // 20 at entries 3 and 4 and a maximum of 30 at entry 4, level 15 stops at 3; with a
+        // maximum of -1 at entry 4 instead, level 45 stops at 4.
         for (; i < UpgradesSkeleton.Length; i++)
         {
             if (i < 3)
             {
-                if (_level >= UpgradesMinLevel[i] && _level <= UpgradesMaxLevel[i])
-                {
-                    UpgradesSkeleton[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    UpgradesSkeleton[i].gameObject.SetActive(false);
-                }
+                bool isInRange = IsLevelInUpgradeRange(_level, UpgradesMinLevel[i], UpgradesMaxLevel[i], true);
+                UpgradesSkeleton[i].gameObject.SetActive(isInRange);
             }
             else
             {
                 int tierStart = UpgradesMinLevel[i];
-                int tierEnd = (i + 1 >= UpgradesMinLevel.Length ? UpgradesMaxLevel[i] : UpgradesMinLevel[i + 1]);
-                if (_level >= tierStart && _level < tierEnd)
+                bool isLastTier = i + 1 >= UpgradesMinLevel.Length;
+                int tierEnd = (isLastTier ? UpgradesMaxLevel[i] : UpgradesMinLevel[i + 1]);
+
+                // Only the last tier's own maximum may be negative and open-ended; a middle tier
+                // always ends just before the next one starts.
+                if (isLastTier ? IsLevelInUpgradeRange(_level, tierStart, tierEnd, false) : (_level >= tierStart && _level < tierEnd))
                 {
                     break;
                 }
@@ -285,6 +286,26 @@
         ApplyAnimation();
 
         _lastVisualUpdateLevel = _level;
+    }
+
+    /// <summary>
+    /// Whether level lies in an accessory range. A negative maximum, such as the default -1,
+    /// leaves the range open upwards; otherwise the maximum itself counts only when inclusiveMax
+    /// is set.
+    /// </summary>
+    private static bool IsLevelInUpgradeRange(int level, int minLevel, int maxLevel, bool inclusiveMax)
+    {
+        if (level < minLevel)
+        {
+            return false;
+        }
+
+        if (maxLevel < 0)
+        {
+            return true;
+        }
+
+        return inclusiveMax ? level <= maxLevel : level < maxLevel;
     }
 
     private void SetAnimation(EnemyAnimation animationType)
